The user-packet DID and SDID fields are filled from the current status codes only when the user navigates to the vertical demux screen. Once someone has typed over them, the only way back to the codes the channel currently reports is to leave the screen and return. Please have the view model offer an action the view can bind to that refills both fields from status for the displayed channel. It must be unavailable until a channel has been chosen. What happens on navigation stays as it is.

The editable DID and SDID get their starting values in OnNavigatedTo, which sets Index from the "id" parameter and then copies StatusDID into DID and StatusSDID into SDID on that channel's UserPacket. That copy is tied to the navigation callback and nothing else public on this view model can trigger it. A user who mistypes a code, or who wants to pick up a status code that has changed since the screen opened, has to navigate again just to get the copy to run.

What is missing is a second trigger, not a second rule. I move the two assignments into a private method, ReloadUserPacketId, and call it from OnNavigatedTo and from a new public command, ReloadUserPacketIdCommand. Writing the assignments again inside a command handler would be shorter for now, but the two copies could drift apart, for instance if another code ever had to be refilled too. I also considered keeping the fields in step with status continuously, but that would overwrite a code while somebody is still typing it. An explicit action leaves the decision with the user.

The command belongs on this class because Index lives here. The method reads Index.Value when it runs, so a reload always acts on the channel that Content was built for, even after Index has moved on from its first value. The refilled fields should show up on screen just as they do on navigation, since there too the copy happens after Content has been rebuilt for the new index; the same setters on the same UserPacket are used in both cases.

One edge case needs care. Index starts at the default ProcessorLines value, so before the first navigation it already names a channel that nobody picked. A reload at that moment would overwrite the editable codes of that channel. I therefore add a small HasChannel flag that starts false and is set at the end of OnNavigatedTo, and build the command from it with an initial value of false. The command is registered with Disposable in the same way as Content, so its subscription ends together with the view model.

Take a channel whose status DID is 0x41 and SDID is 0x05. Navigating to it puts 0x41 and 0x05 into the fields, now and afterwards. If the user then types 0x61 as the DID, the present code leaves 0x61 there until OnNavigatedTo runs again. With the command, executing it sets DID back to 0x41 and SDID to 0x05 in place. If the status DID has meanwhile become 0x60, the command yields 0x60, because it reads the status at the time of the call and not a value remembered from navigation.

A test should pin down that the command cannot execute on a fresh instance, that it can after OnNavigatedTo, and that executing it after changing DID and SDID restores both from status for the navigated channel while leaving another channel's values alone. CanExecute changes probably arrive through the library's UI scheduler, so the test may need an immediate one. The view still has to bind a button to the command before users can reach it; that is markup work outside this class. Navigation itself keeps its order: index first, then the copy.

@@ -19,7 +19,14 @@
     public class AncillaryVerticalDemuxViewModel : ViewModelBase, INavigationAware
     {
         public IReadOnlyReactiveProperty<AncillaryVerticalDemuxContentViewModel> Content { get; }
+        /// <summary>
+        /// Discards the DID and SDID typed for the shown channel and refills them from the
+        /// current status codes. Cannot execute until a channel has been navigated to.
+        /// </summary>
+        public ReactiveCommand ReloadUserPacketIdCommand { get; }
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
+        // False while Index still holds its default value, which no navigation has chosen.
+        private IReactiveProperty<bool> HasChannel { get; } = new ReactivePropertySlim<bool>(false);
 
         public AncillaryVerticalDemuxViewModel()
         {
@@ -32,16 +39,30 @@
                 .DisposePreviousValue()
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
+
+            this.ReloadUserPacketIdCommand = HasChannel
+                .ToReactiveCommand(false)
+                .AddTo(Disposable);
+            this.ReloadUserPacketIdCommand.Subscribe(_ => this.ReloadUserPacketId());
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
-            // Index is set first so Content already points at the new channel; the status DID and
-            // SDID are then copied into the editable values so the fields start from the current
-            // status codes.
-            this.SettingModel.Individuals[Index.Value].Ancillary.VerticalDemux.UserPacket.DID = this.SettingModel.Individuals[Index.Value].Ancillary.VerticalDemux.UserPacket.StatusDID;//起動時DID,SDID取得用
-            this.SettingModel.Individuals[Index.Value].Ancillary.VerticalDemux.UserPacket.SDID = this.SettingModel.Individuals[Index.Value].Ancillary.VerticalDemux.UserPacket.StatusSDID;//起動時DID,SDID取得用
+            // Index is set first so Content already points at the new channel; the fields then
+            // start from the current status codes.
+            this.ReloadUserPacketId();//起動時DID,SDID取得用
+            HasChannel.Value = true;
+        }
+
+        /// <summary>
+        /// Copies the status DID and SDID of the current channel into the editable values.
+        /// </summary>
+        private void ReloadUserPacketId()
+        {
+            var userPacket = this.SettingModel.Individuals[Index.Value].Ancillary.VerticalDemux.UserPacket;
+            userPacket.DID = userPacket.StatusDID;
+            userPacket.SDID = userPacket.StatusSDID;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
